The rotation panel lets the user switch between the element's own angle value and degrees, but switching does not update the X, Y and Z already on screen. They keep showing numbers in the old unit until something else refreshes them. Because the choice is one application-wide setting, every other open rotation panel also goes stale. A stale field committed back could be read in the wrong unit and turn the element far too much. Changing the unit anywhere should update every displayed angle at once, and the element must never be rotated by the switch itself.

Right now `HandleValuesInDegrees` is a thin wrapper around `UserSettings.Default.ObjectDetails_AngleInputInDegrees`. Its getter is read by both conversion helpers, so the unit is decided afresh every time `X`, `Y` or `Z` is read or written. The setter stores the new value and then calls `this.OnPropertyChanged()`, which announces only `HandleValuesInDegrees`. The comment above it says as much. Nothing tells a binding that `X`, `Y` and `Z` now convert differently.

Take a concrete case. Degrees are on and the element's X rotation is cached as π/2. `X` reads as 90. The user turns degrees off. The cached `_XRotation` is unchanged and the getter would now return about 1.5708, but no change is raised for `X`, so the field still shows 90. If that text is later pushed back into the property, for example when an editor commits on losing focus, the setter treats 90 as element units. It then calls `Rotate(Axes.PX, 90 - 1.5708)`, about 88.43, a wildly wrong turn. Even without that, the user sees a number that does not match the selected unit.

The second half of the problem comes from the setting being application-wide. Rotation view models are created for `IF_Base` details and for primitive details, and each owns its own instance. Flipping the unit through one instance changes what all the others would display. None of them hears about it, because the only notification is raised on the instance whose setter ran. So the fix cannot just widen the setter's `OnPropertyChanged` call. Every living instance has to react to the setting itself.

`UserSettings.Default` is almost certainly the usual settings class derived from `ApplicationSettingsBase`. That class implements `INotifyPropertyChanged` and raises `PropertyChanged` under the setting's name whenever the setting is assigned. I listen to that. Each instance registers in its constructor for changes of `ObjectDetails_AngleInputInDegrees` and re-announces `HandleValuesInDegrees`, `X`, `Y` and `Z` together. That uses the same multi-name `OnPropertyChanged` overload `Refresh` already calls with three names.

A plain `+=` on `UserSettings.Default.PropertyChanged` would be a leak. The settings object lives as long as the application. The callers replace `Rotation` with a fresh instance whenever the details are rebuilt, and nothing ever tells the old one to unsubscribe. With a strong subscription every discarded view model, and the element delegates it holds, would stay reachable forever. It would also keep raising notifications. `ComponentModel.PropertyChangedEventManager.AddHandler` from WPF's weak event support avoids this. It holds the listener weakly, filters by property name for me, and needs no matching remove call. The file already imports `System.Windows` and aliases `System.ComponentModel` as `ComponentModel`, so no new import is needed. The manager lives in the `System.ComponentModel` namespace of the WPF base assembly, which a WPF plugin almost certainly references. I keep the setting's name in a constant built with `nameof(UserSettings.ObjectDetails_AngleInputInDegrees)`, so a rename of the setting breaks the build instead of silently stopping the updates.

I also want the setter to work if, against expectation, the settings class does not raise the event. So the setter still announces after storing the value, through the same helper the event handler uses. The instance whose setter ran then hears the change twice, once directly and once through the settings event. Two notifications for the same four names are harmless to bindings. Trading that for a hard dependency on the settings event would be worse. I add no early return for an unchanged value, because today the setter announces on every assignment and I see no reason to change that.

Switching the unit must not move the element. The cached fields stay in element units and nothing here calls `Rotate` or writes the fields. Only the getters' results change. So the announcement helper raises property changes and nothing else. `SetProperty` is not involved, and so no rotate callback can fire. `ToString` builds its vector from the display values, so it follows the current unit automatically.

While tying the display to the unit, I also look at the write path. Each of the three setters calls `ConvertDisplayValueToRotation(value)` twice. One result is stored through `SetProperty` and the other, inside the callback, computes the delta. Each call re-reads the shared setting. Now that the setting can be flipped from any panel and change notifications run through the same call chain, I want each write to decide the unit once and use that one result for both the stored angle and the rotation delta. The three setters are otherwise identical apart from the field, the axis and the property name. So I move their shared body into one private helper that takes the field by reference, the `Axes` value, the entered number and the name, and each property setter becomes a single call. The worked example from the old `X` comment moves into that helper, since it now describes all three axes. The rest of it still holds: `oldValue` is captured before `SetProperty` overwrites the field, and with degrees on, a cached 0 and an input of 90, the field becomes about 1.5708 and the element turns by that much.

A lambda cannot capture a `ref` parameter, which is one more reason to copy the field into `oldValue` and the converted value into `newValue` before calling `SetProperty`. The callback closes over those two locals, the axis and `this` only. Passing `ref field` on to `SetProperty` is fine, and the `Display` attributes, the property names and the public `X`, `Y`, `Z` signatures stay exactly as they are. Callers that construct the view model and call `Refresh` see no difference.

Here is the write path with one example. Degrees are on, `_YRotation` is 0 and the user enters 180. The helper converts once to about 3.1416, stores it and, if `SetProperty` treats it as a change, calls `Rotate(Axes.PY, 3.1416)`. That is the same result as the current code gives in the same situation. With degrees off, entering 0.5 stores 0.5 and rotates by 0.5 minus the cached value, again as today. Converting once changes the result only when the setting changes between the two reads.

Then the unit switch. Two instances, A and B, both cache X as π/2 with degrees on, both showing 90. Setting `A.HandleValuesInDegrees = false` writes the setting. The settings event, raised while the setting is written, reaches both A and B, and each announces `HandleValuesInDegrees`, `X`, `Y` and `Z`. A's setter then announces the same four names once more. Bindings re-read `X` as about 1.5708 in both panels. Neither element is rotated, and `_XRotation` stays π/2 in both.

Edge cases are few. `Refresh` still writes the fields directly and raises `X`, `Y`, `Z` itself. The axis mask and the `IsXxxAxisUnlocked` properties are untouched. If the settings are reloaded, the event may arrive with an empty property name. The weak manager passes that to name-filtered listeners too, so panels re-announce, which is the right reaction to a possibly changed unit. All of this runs on the UI thread where the setting is toggled, which the weak event manager expects.

A test should pin down several things. Toggling the unit through one instance raises change notifications for `X`, `Y` and `Z` on a second instance. The toggle never invokes the rotate delegate. After the toggle, the getters return the cached value converted with the new unit, for example π/2 reading as 90 and then as about 1.5708. A write stores and rotates by one consistently converted value, so entering 90 in degrees from a cached 0 yields a single `Rotate` with about 1.5708.

@@ -29,6 +29,10 @@
         /// the whole mask back through SetRtAxis.
         /// </summary>
         private Axes _RotationAxes;
+        /// <summary>
+        /// Name under which the application-wide settings raise a change of the angle unit.
+        /// </summary>
+        private const string AngleInputInDegreesSettingName = nameof(UserSettings.ObjectDetails_AngleInputInDegrees);
 
         //constructor
 
@@ -46,6 +50,11 @@
             this.Rotate = rotate;
 
             this.Refresh();
+
+            // The unit setting is shared by every rotation view model and outlives all of them.
+            // The subscription is weak, so a view model that is replaced and never told to
+            // unsubscribe can still be collected.
+            ComponentModel.PropertyChangedEventManager.AddHandler(UserSettings.Default, this.OnAngleUnitSettingChanged, AngleInputInDegreesSettingName);
         }
 
         //properties
@@ -53,13 +62,14 @@
         public bool HandleValuesInDegrees
         {
             // Backed by the application-wide UserSettings and read on every conversion, so every
-            // rotation view model shares one choice. Its setter announces only this property, not
-            // X, Y or Z.
+            // rotation view model shares one choice. The setter announces this property together
+            // with X, Y and Z, and every other instance does the same when the setting reports the
+            // change, so all open panels switch their displayed angles at once.
             get => UserSettings.Default.ObjectDetails_AngleInputInDegrees;
             set
             {
                 UserSettings.Default.ObjectDetails_AngleInputInDegrees = value;
-                this.OnPropertyChanged();
+                this.AnnounceAngleUnitChange();
             }
         }
 
@@ -101,38 +111,21 @@
         public float X
         {
             get => this.ConvertRotationToDisplayValue(this._XRotation);
-            set
-            {
-                var oldValue = this._XRotation;
-                // The delta is the new angle minus the cached one in element units. For example,
-                // with degrees on, a cached 0 and an input of 90, the field becomes about 1.5708
-                // and Rotate(PX, 1.5708) turns the element by that much. oldValue is captured
-                // before SetProperty overwrites the field, so the callback still sees the previous
-                // angle.
-                SetProperty(ref this._XRotation, this.ConvertDisplayValueToRotation(value), () => Rotate(Axes.PX, this.ConvertDisplayValueToRotation(value) - oldValue), nameof(X));
-            }
+            set => this.SetAngle(ref this._XRotation, Axes.PX, value, nameof(X));
         }
 
         [DataAnnotations.Display(ResourceType = typeof(ObjectDetailsView), Name = nameof(ObjectDetailsView.YRotation_Name), Description = nameof(ObjectDetailsView.YRotation_Description))]
         public float Y
         {
             get => this.ConvertRotationToDisplayValue(this._YRotation);
-            set
-            {
-                var oldValue = this._YRotation;
-                SetProperty(ref this._YRotation, this.ConvertDisplayValueToRotation(value), () => Rotate(Axes.PY, this.ConvertDisplayValueToRotation(value) - oldValue), nameof(Y));
-            }
+            set => this.SetAngle(ref this._YRotation, Axes.PY, value, nameof(Y));
         }
 
         [DataAnnotations.Display(ResourceType = typeof(ObjectDetailsView), Name = nameof(ObjectDetailsView.ZRotation_Name), Description = nameof(ObjectDetailsView.ZRotation_Description))]
         public float Z
         {
             get => this.ConvertRotationToDisplayValue(this._ZRotation);
-            set
-            {
-                var oldValue = this._ZRotation;
-                SetProperty(ref this._ZRotation, this.ConvertDisplayValueToRotation(value), () => Rotate(Axes.PZ, this.ConvertDisplayValueToRotation(value) - oldValue), nameof(Z));
-            }
+            set => this.SetAngle(ref this._ZRotation, Axes.PZ, value, nameof(Z));
         }
 
         private Func<Axes> GetRtAxis { get; }
@@ -165,6 +158,30 @@
         {
             return new OfmlVector<float>(this.X, this.Y, this.Z).ToString();
         }
+        private void SetAngle(ref float field, Axes axis, float displayValue, string propertyName)
+        {
+            // The entered value is converted once, with the unit that is active right now, and
+            // that single result is both stored and used for the delta. The delta is the new angle
+            // minus the cached one in element units. For example, with degrees on, a cached 0 and
+            // an input of 90, the field becomes about 1.5708 and Rotate(axis, 1.5708) turns the
+            // element by that much. oldValue is captured before SetProperty overwrites the field,
+            // so the callback still sees the previous angle.
+            var oldValue = field;
+            var newValue = this.ConvertDisplayValueToRotation(displayValue);
+            SetProperty(ref field, newValue, () => Rotate(axis, newValue - oldValue), propertyName);
+        }
+        private void OnAngleUnitSettingChanged(object sender, ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Reaches every rotation view model still alive, including the one whose
+            // HandleValuesInDegrees was set; announcing the same names twice is harmless.
+            this.AnnounceAngleUnitChange();
+        }
+        private void AnnounceAngleUnitChange()
+        {
+            // Only the display changes: the cached angles stay in element units and the element
+            // is not rotated by a unit switch.
+            this.OnPropertyChanged(nameof(HandleValuesInDegrees), nameof(X), nameof(Y), nameof(Z));
+        }
         private float ConvertRotationToDisplayValue(float value)
         {
             // 360/(2π) is about 57.2958 per unit, so a stored π/2 shows as 90; with the setting
